Our config tables cannot hold a comma inside a value. Every line is split on every comma, so a description such as "sharp, heavy" is cut in two: the row keeps a stray quote character and the second half is silently dropped. Designers have to avoid commas in text columns. The parser should accept the usual spreadsheet convention, where a field wrapped in double quotes may contain commas and writes a literal quote as two quotes, and return the value without the wrapping quotes. Files that use no quotes must parse exactly as they do today.

The parser splits the text into lines, and then splits each line with a plain Split(',') on every comma. That happens twice: once for the header row into headers, and once per data row into line. The comment above the line split says it outright: a comma can never sit inside a field. Any text column that needs a comma is therefore broken, and the failure is silent. A row gets more pieces than there are headers, and the inner loop only reads the first headers.Length of them, so the tail of the value is dropped without an error.

Here is a concrete case. With headers id,name,desc and the row 1,Sword,"sharp, heavy", the current split gives four pieces: 1, Sword, "sharp and heavy" with a leading space. desc becomes the string "sharp with its opening quote, and the fourth piece is discarded. A row like 2,Bow,"the ""long"" bow" has no inner comma, so it survives the split, but desc keeps both wrapping quotes and the doubled inner quotes exactly as written. Neither result is what anyone exporting from a spreadsheet expects.

What I want is the common quoting convention. A field whose first character is a double quote runs to the matching closing quote. Commas inside it belong to the value. Two quotes in a row inside it stand for one literal quote. The wrapping quotes themselves are not part of the value. Under that rule the first example gives desc = sharp, heavy and the second gives desc = the "long" bow.

I will put this into one private static helper, SplitLine, and use it in both places that split today: headers from all[0], and line from all[i]. Headers need it too. A header name containing a comma is unlikely, but a header exported with quotes around it would otherwise become a key with quote characters in it, and GetValueByIdAndName and GetDataByNameAndValue look columns up by exact name.

Compatibility matters most, because every existing table goes through this code, including the ones the config manager loads and walks row by row with Count and GetDataByLine. So the helper first checks IndexOf('"'). If the line contains no quote at all, it returns line.Split(',') exactly as before. Any file without quotes produces the same pieces, the same headers, the same ids in datas, and the same exceptions for short rows. Only lines that actually contain a quote take the new path.

The new path is a small character loop. It tracks two flags: inQuotes, and fieldStart, which is true at the beginning of the line and after each separating comma. Outside quotes, a comma ends the current field. A quote opens a quoted field only when fieldStart is true. Any other character is appended. Inside quotes, a quote followed by another quote appends one quote and skips the second. A lone quote closes the quoted section. Every other character, commas included, is appended. After the loop the last field is added, so a trailing comma still yields a final empty field, just as Split does.

I considered a stricter parser that rejects malformed quoting. But the class never validates anything else, and a short row already just throws from line[j]. So I keep the lenient behaviour and document it instead. A quote in the middle of an unquoted field, as in 12"x, is kept literally. Text after a closing quote, as in "a"b, is appended, giving ab. An unclosed quote swallows the rest of the line, commas included. A space before the opening quote means the quote is not at the field start, so it is literal and the commas inside still split. I also considered recognising quotes after leading whitespace. That would change how values with leading spaces are read, so I stay strict about the first character.

One limit remains. Rows are still found by splitting the whole text on line breaks before any field parsing happens, so a quoted field cannot contain a newline. Supporting that would mean rewriting the row splitting and the skipping of blank lines, which is a larger change. I state the limit in the comment above the split rather than half-support it.

A side effect callers may notice concerns ids. Because datas is keyed by line[0], a row starting with "1" in quotes is now stored under 1 rather than under the quoted string. I think that is the desired outcome, since GetDataById(1) goes through id.ToString() and could never have matched the quoted form anyway. The inner loop that reads line[j] for each header is untouched. Its comment, that short rows throw and extra fields are dropped, stays true, now counted in parsed fields rather than raw comma pieces.

I will fix the comments that become false. The comment above the split currently claims a comma can never sit inside a field, and I rewrite it to describe the quoting. The file header gets one sentence about quoted fields. The worked example near the loop gets a second line showing a row 2,"Bow, long" producing name Bow, long. The helper needs StringBuilder, so System.Text joins the imports. List<string> comes from the System.Collections.Generic import that is already there.

Tests should pin down several cases. A table without quotes must give identical Headers, Count and values. Also check:
- a quoted field containing commas;
- doubled quotes becoming one quote;
- an empty quoted field followed by more fields, as in "",x giving an empty string and x;
- a quoted first field being usable through GetDataById;
- a trailing comma giving an empty last field;
- a literal mid-field quote being preserved;
- an unclosed quote taking the rest of the line.

I also want a test confirming that a quoted row with fewer fields than headers still throws as before.

The cost is small. Unquoted lines pay one IndexOf before the same Split, and quoted lines pay a single linear pass with one StringBuilder that is reset between fields by setting its Length to zero. RefreshContent keeps clearing and refilling the same datas and dataArray objects, so references obtained from Datas or DataArray still see the new content after a refresh.

@@ -1,12 +1,14 @@
 /*
  * Parses comma-separated text whose first line is a header row into one dictionary per row, keyed
- * by header name. Rows are kept in file order in dataArray and by their first field in datas.
+ * by header name. A field may be wrapped in double quotes to hold commas, with "" for a quote.
+ * Rows are kept in file order in dataArray and by their first field in datas.
  * Lookups by id, row index or column values read these two collections. RefreshContent clears and
  * refills the same collection objects, so references taken from Datas or DataArray see the new
  * content.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class CSV
 {
@@ -23,10 +25,10 @@
     public void RefreshContent(string data)
     {
         content = data;
-        // Both Unix and Windows line ends separate rows; fields are split on every comma, so a
-        // comma can never sit inside a field.
+        // Both Unix and Windows line ends separate rows; fields are split on commas, except inside
+        // a field that starts with a double quote. A quoted field cannot hold a line break.
         var all = data.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.None);
-        headers = all[0].Split(',');
+        headers = SplitLine(all[0]);
 
         if (datas == null)
         {
@@ -47,14 +49,15 @@
         }
 
         // For example "id,name\n1,Sword\n" gives headers [id, name] and datas["1"] = {id: 1, name:
-        // Sword}; the empty piece after the last newline is skipped.
+        // Sword}; the empty piece after the last newline is skipped. A row 2,"Bow, long" gives
+        // datas["2"] = {id: 2, name: Bow, long}, without the quotes.
         for (int i = 1, imax = all.Length; i < imax; i++)
         {
             if (string.IsNullOrEmpty(all[i]))
             {
                 continue;
             }
-            var line = all[i].Split(',');
+            var line = SplitLine(all[i]);
             Dictionary<string, string> kv = new Dictionary<string, string>();
             // Each row needs at least as many fields as headers, or line[j] throws; extra fields
             // are dropped.
@@ -68,6 +71,63 @@
             datas[line[0]] = kv;
             dataArray.Add(kv);
         }
+    }
+
+    /// <summary>
+    /// Splits one line into fields. A field whose first character is a double quote runs to the
+    /// matching closing quote, may hold commas, and writes a literal quote as two quotes; the
+    /// surrounding quotes are not kept. A quote anywhere else in a field is kept as it is, and an
+    /// unclosed quote takes the rest of the line. Lines without any quote split on every comma.
+    /// </summary>
+    private static string[] SplitLine(string line)
+    {
+        if (line.IndexOf('"') < 0)
+        {
+            return line.Split(',');
+        }
+
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool inQuotes = false;
+        bool fieldStart = true;
+        for (int i = 0, imax = line.Length; i < imax; i++)
+        {
+            char c = line[i];
+            if (inQuotes)
+            {
+                if (c != '"')
+                {
+                    field.Append(c);
+                }
+                else if (i + 1 < imax && line[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                }
+                else
+                {
+                    inQuotes = false;
+                }
+            }
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+                fieldStart = true;
+                continue;
+            }
+            else if (c == '"' && fieldStart)
+            {
+                inQuotes = true;
+            }
+            else
+            {
+                field.Append(c);
+            }
+            fieldStart = false;
+        }
+        fields.Add(field.ToString());
+        return fields.ToArray();
     }
 
     public string GetValueByIdAndName(string id, string name)
